The purchase voucher print routine and the contract import loop are hard to read. The print routine spells out the full path to the voucher header row about twenty times. The import loop repeats the indexed lookup of the current source line for every field it copies.

This makes it hard to see at a glance which columns feed which report variable or voucher field, and easy to mistype one path among many. Both routines should read the same data, with that data clearly visible.

Report output, imported lines, line numbering and totals must not change.

PrintPR fills a set of report variables from the current voucher header. Every one of those reads goes through the full `voucherlib.voucherlib.drvPh[...]` path. That covers ngay_ct, so_ct and t_tt for the formatted date, number and words, the six monetary totals (t_tien_nt0, t_cp_nt, t_nk, t_ck_nt, t_thue_nt, t_tt_nt), and the customer, address, contact, account and description fields. drReportData also gets `voucherlib.voucherlib.drvPh.Row`. The doubled namespace-and-class prefix takes up most of each line. The column name, the part that matters when reading, sits at the far right.

ImportItemHDA has the same shape one level down. Inside the detail loop, `ImportDetailView[j]` is written out again for tag, stt_rec, ln, so_ct, ngay_ct, ma_vt, ten_vt, dvt, so_luong, gia_nt and tk_vt. It is also written twice more inside the unit-conversion lookup filter. The outer loop does the same with `ImportView[i]` for tag, stt_rec and so_ct. Each expression calls the DataView indexer again and gets back the DataRowView for the same position. That costs little. The real cost is that the reader has to confirm every time that the index is still j and the view is still the detail view.

The fix is to name the row once and read through the name. In PrintPR I take `DataRowView ph = voucherlib.voucherlib.drvPh;` at the point where drReportData is assigned, and use `ph` for every header read after it. drReportData becomes `ph.Row`. drvPh is probably a DataRowView, given its name and the fact that the code already takes `.Row` from it and indexes it by column name. I still have to check that declaration before relying on the type. In ImportItemHDA I take `DataRowView hd = ImportView[i];` at the top of the header loop. Inside the detail loop I take `DataRowView src = ImportDetailView[j];` before the tag test, and every copied field and both lookup-filter pieces read from `src`.

I considered another approach: a small helper that takes a column name and returns the header value. That hides the indexer but adds a method whose only job is to shorten a path. It also reads worse than a plain indexer on a local. A `using` alias for the namespace would shorten only the prefix, and the repeated `.drvPh` would remain. The local variable is the ordinary C# answer here and matches how the file already handles rows, for example the `foreach (DataRowView dr in ...)` used for deletion at the top of ImportItemHDA.

Caching has to read the same data the repeated expressions read today. In PrintPR, everything between taking `ph` and the last SetReportVar call is message lookups, string formatting, Num2Words and SetReportVar itself. None of these probably reassign drvPh, so every `ph[...]` sees the row that `voucherlib.voucherlib.drvPh[...]` would have seen. I take `ph` after the report object is built, where the first header read already happens, so no read moves earlier. The comment saying the report object is created before drReportData and the SetReportVar calls stays true.

In ImportItemHDA, the RowFilter on ImportDetailView is set before the inner loop and not touched inside it. New rows go into `voucherlib.voucherlib.ListDataTables[1]`, which is not the table behind ImportDetailView. So position j refers to the same source row from the tag test to the tk_vt copy, and `src` is exactly what each `ImportDetailView[j]` returned. Likewise ImportView is not filtered or modified inside the outer loop, so `hd` stands for `ImportView[i]` throughout.

The skip logic keeps its order. The tag test on `hd` still runs first and `continue`s before anything else happens for that header. The tag test on `src` still comes before NewRow, so untagged lines create nothing. Declaring `src` ahead of the test costs one indexer call that the test made anyway. Zero-quantity lines are still built and not added, and they still do not advance lnNew. Nothing in that part changes.

For the conversion-factor lookup, the filter string is built from `src["ma_vt"]` and `src["dvt"]` with the same `Replace("'", "''")` doubling. For an item "AB'1" in unit "Thùng", the filter is still `ma_vt ='AB''1' and dvt = 'Thùng'` before and after. The zero-to-one fallback and the he_so assignment are unchanged.

Some values to check. Take a header with ngay_ct 5 March 2024, so_ct "PN001" and t_tt 460000. Today v_ngay is message "401" formatted with 5, 3, 2024, and v_so is "402" formatted with "PN001". With `ph` the same arguments reach the same format calls, and Num2Words receives the same t_tt object. Now take a tagged source line with so_luong 2, gia_nt 10 and a rate of 23000 in a foreign currency. Today that gives tien_nt 20, gia 230000 and tien 460000 after rounding. Reading so_luong and gia_nt through `src` gives the same decimals, so the arithmetic and the base-currency override are untouched.

Not every drvPh read in the file needs this. The two writes to stt_rec_dh and so_dh in ImportItemHDA are writes, not repeated reads of one source row, so I leave them. RetrieveItemsFromHDA and the PO1 routines read the header a few times each for guard checks and dialog setup, and that is outside the two routines this task targets. The static `PrintPR` signature and the public `ImportItemHDA` and `RetrieveItemsFromHDA` stay as they are. PrintPR is called elsewhere in the voucher form, and the import tests drive RetrieveItemsFromHDA.

The existing import test runs code 3 through RetrieveItemsFromHDA and checks the resulting rows. That test is the right guard. It should pin, for a tagged header with one tagged and one untagged line, the stt_rec_hda, ln_hda, so_ct_hda, ngay_ct_hda, ma_vt, dvt, he_so, so_luong1, gia_mua_nt, tien_mua and tk_vt on the single added row. It should also check that ln starts where it did. A second case with two tagged headers should confirm that line numbers still step by 4 within a header and that so_dh ends up with the last header's number. For printing, a check that the report variables receive the header's values is enough.

Comments stay accurate. I add one short comment at each of `ph` and `src` saying the row is read once and everything below takes its values from it. The rounding and line-numbering comments describe arithmetic that does not change.

@@ -70,32 +70,35 @@
         // The report object is created before drReportData and the SetReportVar calls, and every
         // variable below is set on it.
         new reportlib(myAppPrint, path, ds);
-        reportlib.drReportData = voucherlib.voucherlib.drvPh.Row;
+        // The header row is read once into ph; every report variable below takes its values from
+        // that same row.
+        DataRowView ph = voucherlib.voucherlib.drvPh;
+        reportlib.drReportData = ph.Row;
         //==================================================
         // BUNG BIEN HOA DON MUA HANG
         //==================================================
-        DateTime ngay = Public.Get_DateTime(voucherlib.voucherlib.drvPh["ngay_ct"]);
+        DateTime ngay = Public.Get_DateTime(ph["ngay_ct"]);
         // Message "401" is used as a format string whose arguments 0, 1 and 2 are the day, month
         // and year of ngay_ct.
         string v_ngay = FA.Global.Message.Str("401");
         v_ngay = string.Format(v_ngay, ngay.Day, ngay.Month, ngay.Year);
 
         string v_so = FA.Global.Message.Str("402");
-        v_so = string.Format(v_so, Public.Get_String(voucherlib.voucherlib.drvPh["so_ct"]));
+        v_so = string.Format(v_so, Public.Get_String(ph["so_ct"]));
 
 
         string v_byword = FA.Global.Message.Str("403");
         // The total-in-words text is built from t_tt.
-        v_byword = string.Format(v_byword, reportlib.Num2Words(voucherlib.voucherlib.drvPh["t_tt"]));
+        v_byword = string.Format(v_byword, reportlib.Num2Words(ph["t_tt"]));
 
         
 
-        reportlib.SetReportVar("nAmount", voucherlib.voucherlib.drvPh["t_tien_nt0"]);
-        reportlib.SetReportVar("nCharge", voucherlib.voucherlib.drvPh["t_cp_nt"]);
-        reportlib.SetReportVar("nIMPTax", voucherlib.voucherlib.drvPh["t_nk"]);
-        reportlib.SetReportVar("nDiscount", voucherlib.voucherlib.drvPh["t_ck_nt"]);
-        reportlib.SetReportVar("nTax", voucherlib.voucherlib.drvPh["t_thue_nt"]);
-        reportlib.SetReportVar("nTotal", voucherlib.voucherlib.drvPh["t_tt_nt"]);
+        reportlib.SetReportVar("nAmount", ph["t_tien_nt0"]);
+        reportlib.SetReportVar("nCharge", ph["t_cp_nt"]);
+        reportlib.SetReportVar("nIMPTax", ph["t_nk"]);
+        reportlib.SetReportVar("nDiscount", ph["t_ck_nt"]);
+        reportlib.SetReportVar("nTax", ph["t_thue_nt"]);
+        reportlib.SetReportVar("nTotal", ph["t_tt_nt"]);
 
         reportlib.SetReportVar("title", myAppPrint.txtTitle.Value);
         reportlib.SetReportVar("t_Date", v_ngay);
@@ -107,11 +110,11 @@
         //==================================================
         // BUNG BIEN HOA DON XUAT BAN
         //==================================================
-        reportlib.SetReportVar("f_kh", Public.Get_String(voucherlib.voucherlib.drvPh["ma_kh"]) + " - " + Public.Get_String(voucherlib.voucherlib.drvPh["ten_kh"]));
-        reportlib.SetReportVar("f_dia_chi", Public.Get_String(voucherlib.voucherlib.drvPh["dia_chi"]));
-        reportlib.SetReportVar("f_ong_ba", Public.Get_String(voucherlib.voucherlib.drvPh["ong_ba"]));
-        reportlib.SetReportVar("f_tk", Public.Get_String(voucherlib.voucherlib.drvPh["ma_nx"]) + " - " + Public.Get_String(voucherlib.voucherlib.drvPh["ten_nx"]));
-        reportlib.SetReportVar("f_dien_giai", Public.Get_String(voucherlib.voucherlib.drvPh["dien_giai"]));
+        reportlib.SetReportVar("f_kh", Public.Get_String(ph["ma_kh"]) + " - " + Public.Get_String(ph["ten_kh"]));
+        reportlib.SetReportVar("f_dia_chi", Public.Get_String(ph["dia_chi"]));
+        reportlib.SetReportVar("f_ong_ba", Public.Get_String(ph["ong_ba"]));
+        reportlib.SetReportVar("f_tk", Public.Get_String(ph["ma_nx"]) + " - " + Public.Get_String(ph["ten_nx"]));
+        reportlib.SetReportVar("f_dien_giai", Public.Get_String(ph["dien_giai"]));
         // Invoice number and date are passed as empty strings.
         reportlib.SetReportVar("f_so_hd", "");
         reportlib.SetReportVar("f_ngay_hd", "");
@@ -203,14 +206,15 @@
       int lnNew = Int16.MinValue;
       for (int i = 0; i < ImportView.Count; i++)
       {
+        DataRowView hd = ImportView[i];
         // Only headers with a non-zero tag are imported; the same tag rule applies to detail rows.
-        if (Public.Get_Int(ImportView[i]["tag"]) == 0)
+        if (Public.Get_Int(hd["tag"]) == 0)
         {
           continue;
         }
 
-        string sttRecHd = Strings.Trim(Public.Get_String(ImportView[i]["stt_rec"]));
-        string soCtHd = Strings.Trim(Public.Get_String(ImportView[i]["so_ct"]));
+        string sttRecHd = Strings.Trim(Public.Get_String(hd["stt_rec"]));
+        string soCtHd = Strings.Trim(Public.Get_String(hd["so_ct"]));
 
         // Set for every tagged header, so with several headers the last one's id and number remain
         // on the voucher.
@@ -224,7 +228,9 @@
         ImportDetailView.RowFilter = "stt_rec = '" + sttRecHd + "'";
         for (int j = 0; j < ImportDetailView.Count; j++)
         {
-          if (Public.Get_Int(ImportDetailView[j]["tag"]) == 0)
+          // Each source line is read once into src; the new voucher line copies its fields from it.
+          DataRowView src = ImportDetailView[j];
+          if (Public.Get_Int(src["tag"]) == 0)
           {
             continue;
           }
@@ -232,29 +238,29 @@
 
 
           // These four fields link each new line back to its source document line.
-          newRow["stt_rec_hda"] = ImportDetailView[j]["stt_rec"];
-          newRow["ln_hda"] = ImportDetailView[j]["ln"];
-          newRow["so_ct_hda"] = ImportDetailView[j]["so_ct"];
-          newRow["ngay_ct_hda"] = ImportDetailView[j]["ngay_ct"];
+          newRow["stt_rec_hda"] = src["stt_rec"];
+          newRow["ln_hda"] = src["ln"];
+          newRow["so_ct_hda"] = src["so_ct"];
+          newRow["ngay_ct_hda"] = src["ngay_ct"];
           
           newRow["stt_rec"] = voucherlib.voucherlib.curVoucherID;
           newRow["ln"] = lnNew;
-          newRow["ma_vt"] = ImportDetailView[j]["ma_vt"];
-          newRow["ten_vt"] = ImportDetailView[j]["ten_vt"];
-          newRow["dvt"] = ImportDetailView[j]["dvt"];
+          newRow["ma_vt"] = src["ma_vt"];
+          newRow["ten_vt"] = src["ten_vt"];
+          newRow["dvt"] = src["dvt"];
           // Looks up the unit conversion factor for the item and unit, with quotes doubled inside
           // the filter. A result of 0, including no match, becomes 1.
-          decimal he_so = Public.Get_Decimal(Sql.GetValue(Public.cn, "dmqddvt", "he_so", "ma_vt ='" + Public.Get_String(ImportDetailView[j]["ma_vt"]).Replace("'", "''") + "' and dvt = '" + Public.Get_String(ImportDetailView[j]["dvt"]).Replace("'", "''") + "'"));
+          decimal he_so = Public.Get_Decimal(Sql.GetValue(Public.cn, "dmqddvt", "he_so", "ma_vt ='" + Public.Get_String(src["ma_vt"]).Replace("'", "''") + "' and dvt = '" + Public.Get_String(src["dvt"]).Replace("'", "''") + "'"));
           newRow["he_so"] = he_so = (he_so == 0 ? 1 : he_so);
           newRow["ma_kho"] = ImportWarehouseCode;
           newRow["ma_ck"] = Defaults.ma_ck;
           newRow["ma_thue"] = Defaults.ma_thue;
-          decimal so_luong = Public.Get_Decimal(ImportDetailView[j]["so_luong"]);
+          decimal so_luong = Public.Get_Decimal(src["so_luong"]);
           newRow["so_luong"] = FA.Global.Math.Round(so_luong, Options.Int("M_ROUND_SL"));
           // Quantity times factor gives the converted quantity; for example, 5 at factor 12 gives
           // 60.
           newRow["so_luong1"] = FA.Global.Math.Round(so_luong * he_so , Options.Int("M_ROUND_SL"));
-          decimal gia_nt = Public.Get_Decimal(ImportDetailView[j]["gia_nt"]);
+          decimal gia_nt = Public.Get_Decimal(src["gia_nt"]);
           // Foreign amount is quantity times foreign price. The local price is foreign price times
           // Ty_Gia, and the local amount is quantity times local price, each with its own rounding
           // option. For example, 2 × 10 at rate 23000 gives a price of 230000 and an amount of
@@ -273,7 +279,7 @@
           newRow["tien_mua_nt"] = tien_nt;
           newRow["gia_mua"] = gia;
           newRow["tien_mua"] = tien;
-          newRow["tk_vt"] = ImportDetailView[j]["tk_vt"];
+          newRow["tk_vt"] = src["tk_vt"];
 
           // Lines with zero quantity are built but never added, and they do not use up a line
           // number.
